The six column names of cbwksattr are typed out separately in the Columns fields and in the table definition, although ColumnNames already exists to hold them. A misspelling or half-finished rename therefore compiles cleanly and leaves parts of the class disagreeing. The table definition is also hard to read: columns are filled in piecemeal by position, and the indexes point at bare positions. Each database column name should be spelled in one spot, and it should be obvious which column every setting and index belongs to. The resulting table, columns and indexes must stay exactly as they are.

The database name of every column is written as a string literal in two places that I care about here. The Columns fields pass "attributenum", "wkstemplatenum" and so on to DatabaseColumn.Create, and initTableDef passes the same strings to the ColumnDefinition constructor. The comment on ColumnNames admits the problem: its strings "must equal the names used in Columns and in initTableDef". That is a rule kept by hand, and nothing in these lines makes the compiler enforce it.

The second awkwardness is how the definitions are built. An array of six is allocated first, then each slot is assigned and its Property, IsPrimary, IsIdentity and MaxNumKey are set through columns[0] to columns[5]. The index number is repeated five times per column, and it carries no meaning of its own. In any of the twenty-four statements that set a member, a wrong digit naming an earlier slot would quietly configure some other column.

The numbers then leak further. The index cbwksattr1 is built over columns[0] and cbwksattr2 over columns[1]. To learn what they cover, I have to scroll up and match positions, or trust the comment that says one covers the primary key and the other wkstemplatenum. The code itself ought to say that.

Both faults have one root: a column is identified by something retyped, either a literal or a position, where a name could be used. So I treat them as one piece of work. ColumnNames becomes the only spelling of the database names, and each definition becomes a named local, which the column array and the indexes then refer to.

ColumnNames is the right source because its comment already describes it as holding the names given to setFieldIfDifferent, and the header calls its members constants. Being constants matters. The header says the table definition is built while the type is initialized, and the Columns fields take _tableDef as an argument. If initTableDef drew its names from the Columns fields instead, it would probably start creating those columns before _tableDef had a value. Compile-time constants have no initialization order to get wrong.

For the definitions I prefer object initializers over a small helper method taking name, type, property and key number. A helper would shorten the text, but a call such as one with true, false and 219 in a row would again hide which value means what. The initializer keeps the words Property, IsPrimary, IsIdentity and MaxNumKey beside their values, and it needs nothing beyond the members that are already assigned here.

I also consider putting the six initializers straight into the array. That removes the repeated index inside each definition, but the two indexes would still need columns[0] and columns[1], which is half of the complaint. Named locals solve both. I give them a Column suffix, as in attributenumColumn, so that they are not confused with a column's value.

Sharing has to be preserved. Today the object in columns[0] is the same one handed to cbwksattr1, and I do not want two separate definitions of the same column. With the locals, attributenumColumn goes into the array and into the index, so the index still refers to the very definition the table holds. The same goes for wkstemplatenumColumn and cbwksattr2.

Take attributename as a first example. Under the present lines, columns[2] is created with "attributename", DataType.CHAR and 255, then gets Property "_attributename", false, false and a MaxNumKey of 0. Under the new lines, attributenameColumn is created with ColumnNames.ATTRIBUTENAME, the same type and size, and the same four values in the same order. It sits third in the array, so its position is 2 as before. For attributenum the result is likewise unchanged: primary, not identity, MaxNumKey 219.

As a second example, suppose someone changes the SEQNUM constant to "sequence". Today that alters only what ColumnNames supplies; Columns.SEQNUM and columns[5] both still say "seqnum", and the class disagrees with itself without any compile error. Afterwards all of them say "sequence" together. Or suppose a new column is slotted in second place and the later numbers are shifted: today cbwksattr2 silently covers the newcomer unless its columns[1] is also corrected, while afterwards it keeps naming wkstemplatenumColumn.

I leave the Property strings as literals. They name private backing fields such as _attributenum rather than database columns, so ColumnNames is the wrong source for them, and gluing an underscore onto a constant would be obscure. The nameof operator would fit, but it depends on the language version the project builds with, which still has to be checked. The comment about matching the field name exactly therefore stays true and stays in place.

Two comments do become false and need mending. The header claims that the Columns fields, the constants, the backing fields and the definitions all repeat the names; it should say that the constants spell them, that Columns and the definitions take them from there, and that the backing fields, properties and Property strings still have to follow a rename. The ColumnNames comment should stop asking for equality by hand and state who uses the strings.

For callers nothing should move. The data access code sorts by cbwksattr.Columns.SEQNUM in ascending order, and that field keeps its name, its IntegerColumn type and its place in Columns; it is merely created from the constant. The order of the six definitions also has to hold, since other code may well depend on position, so the array lists them in the present sequence.

A test worth having pins the built definition rather than the way it is written: six columns in the order attributenum, wkstemplatenum, attributename, attrdatatype, datalength, seqnum; the size of 255 on attributename; 219 on attributenum and 0 on the rest; and the two indexes over the first and second column. It should compare against literal strings, not against ColumnNames, because a mistyped constant would otherwise agree with itself everywhere. That is the one risk of a single spelling, and the test covers it.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the cbwksattr table to a serializable data object with six columns, keyed by
  * attributenum and tied to a template through wkstemplatenum. The static table definition is built
- * once by initTableDef when the type is initialized. The Columns fields, the ColumnNames
- * constants, the backing fields and the column definitions all repeat the same six column names,
- * so a rename must touch each of them. InitializeColumns binds each backing field to its column
+ * once by initTableDef when the type is initialized. The ColumnNames constants spell the six
+ * column names, and the Columns fields and the column definitions take them from there. The
+ * backing fields, the properties and the Property strings still carry the same names, so a rename
+ * must touch each of them too. InitializeColumns binds each backing field to its column
  * for loading and saving, while property setters report changes by column name. SetMaxnumKey fills
  * in the primary key while it is still zero.
  */
@@ -25,27 +26,27 @@
         public static class Columns
         {
             public static readonly IntegerColumn ATTRIBUTENUM = DatabaseColumn.Create<IntegerColumn>(
-                "attributenum",
+                ColumnNames.ATTRIBUTENUM,
                 _tableDef);
 
             public static readonly IntegerColumn WKSTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>(
-                "wkstemplatenum",
+                ColumnNames.WKSTEMPLATENUM,
                 _tableDef);
 
             public static readonly CharColumn ATTRIBUTENAME = DatabaseColumn.Create<CharColumn>(
-                "attributename",
+                ColumnNames.ATTRIBUTENAME,
                 _tableDef);
 
             public static readonly IntegerColumn ATTRDATATYPE = DatabaseColumn.Create<IntegerColumn>(
-                "attrdatatype",
+                ColumnNames.ATTRDATATYPE,
                 _tableDef);
 
             public static readonly IntegerColumn DATALENGTH = DatabaseColumn.Create<IntegerColumn>(
-                "datalength",
+                ColumnNames.DATALENGTH,
                 _tableDef);
 
             public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(
-                "seqnum",
+                ColumnNames.SEQNUM,
                 _tableDef);
 
             /// <summary>
@@ -68,8 +69,8 @@
         #region ColumnNames
 
         /// <summary>
-        /// These strings are the names passed to setFieldIfDifferent and must equal the names used
-        /// in Columns and in initTableDef.
+        /// These strings are the only spelling of the database column names: Columns, initTableDef
+        /// and the setFieldIfDifferent calls all take the names from here.
         /// </summary>
         public static class ColumnNames
         {
@@ -214,51 +215,71 @@
         {
             // Each definition's Property string must match the private field name exactly, for
             // example "_attributenum" for _attributenum.
-            ColumnDefinition[] columns = new ColumnDefinition[6];
-
-            columns[0] = new ColumnDefinition("attributenum", DataType.INT);
-            columns[0].Property = "_attributenum";
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            // Only the primary key column gets a nonzero MaxNumKey; every other column uses 0.
-            columns[0].MaxNumKey = 219;
-
-            columns[1] = new ColumnDefinition("wkstemplatenum", DataType.INT);
-            columns[1].Property = "_wkstemplatenum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
+            ColumnDefinition attributenumColumn = new ColumnDefinition(ColumnNames.ATTRIBUTENUM, DataType.INT)
+            {
+                Property = "_attributenum",
+                IsPrimary = true,
+                IsIdentity = false,
+                // Only the primary key column gets a nonzero MaxNumKey; every other column uses 0.
+                MaxNumKey = 219,
+            };
+
+            ColumnDefinition wkstemplatenumColumn = new ColumnDefinition(ColumnNames.WKSTEMPLATENUM, DataType.INT)
+            {
+                Property = "_wkstemplatenum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
 
             // attributename is the only character column and is sized at 255.
-            columns[2] = new ColumnDefinition("attributename", DataType.CHAR, 255);
-            columns[2].Property = "_attributename";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-
-            columns[3] = new ColumnDefinition("attrdatatype", DataType.INT);
-            columns[3].Property = "_attrdatatype";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-
-            columns[4] = new ColumnDefinition("datalength", DataType.INT);
-            columns[4].Property = "_datalength";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
-
-            columns[5] = new ColumnDefinition("seqnum", DataType.INT);
-            columns[5].Property = "_seqnum";
-            columns[5].IsPrimary = false;
-            columns[5].IsIdentity = false;
-            columns[5].MaxNumKey = 0;
+            ColumnDefinition attributenameColumn = new ColumnDefinition(ColumnNames.ATTRIBUTENAME, DataType.CHAR, 255)
+            {
+                Property = "_attributename",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            ColumnDefinition attrdatatypeColumn = new ColumnDefinition(ColumnNames.ATTRDATATYPE, DataType.INT)
+            {
+                Property = "_attrdatatype",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            ColumnDefinition datalengthColumn = new ColumnDefinition(ColumnNames.DATALENGTH, DataType.INT)
+            {
+                Property = "_datalength",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            ColumnDefinition seqnumColumn = new ColumnDefinition(ColumnNames.SEQNUM, DataType.INT)
+            {
+                Property = "_seqnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                attributenumColumn,
+                wkstemplatenumColumn,
+                attributenameColumn,
+                attrdatatypeColumn,
+                datalengthColumn,
+                seqnumColumn,
+            };
 
             // cbwksattr1 covers the primary key alone and cbwksattr2 covers wkstemplatenum alone.
             IndexDefinition[] indexes = new IndexDefinition[]
             {
-                new IndexDefinition("cbwksattr1", new ColumnDefinition[] {columns[0]}, DbSpace.TextIndex),
-                new IndexDefinition("cbwksattr2", new ColumnDefinition[] {columns[1]}, DbSpace.TextIndex),
+                new IndexDefinition("cbwksattr1", new ColumnDefinition[] {attributenumColumn}, DbSpace.TextIndex),
+                new IndexDefinition("cbwksattr2", new ColumnDefinition[] {wkstemplatenumColumn}, DbSpace.TextIndex),
             };
 
             // The table is stored in the TextIndex area and owned by "dranerel"; the indexes are placed
